The benchmark overlay lays out its info box, ESC hint and scene label at one fixed size, whatever the size of the window it covers. On a large, high-resolution window the text is tiny and hard to read from a normal distance. On a small window the same blocks take up too much room and crowd each other. The overlay content should grow and shrink with the owner window, including while it is being resized, within limits that keep it readable. Over a 1280 by 720 owner it should look exactly as it does today.

The overlay tracks its owner's size today, but only as a window. The constructor copies owner.ActualWidth and owner.ActualHeight into Width and Height, and the SizeChanged handler repeats those two assignments on every resize. Nothing else reacts to the size. The grid that holds the content is created with a transparent background and no transform, so the blocks inside it are measured in the same units whether the owner is small or fills a very large screen.

That is the cause of both symptoms. Over a 3840 by 2160 owner the grid gets the full 3840 by 2160 units and the info text, set in a 13 unit font, covers a very small share of it. Over an 800 by 450 owner the grid gets only 800 by 450 units, and the hint and the label at the bottom have much less width to share while asking for as much as before.

I want one factor for the whole content, derived from the owner's size. The reference is 1280 by 720, where the factor is exactly 1 and the overlay looks as it does now. For any other size I take the smaller of width divided by 1280 and height divided by 720. Taking the smaller one matters: an ultrawide owner of 3440 by 1440 gives 2.6875 by width and 2 by height, and using the width would make the blocks too tall for the window. With the smaller ratio the result is 2.

The factor goes on the grid as a LayoutTransform. The alternative the code suggests is to recompute the font size of each text block, but then every padding and margin needs the same treatment to keep the proportions, and any block added later has to be remembered too. A RenderTransform on the grid is also wrong here, because it scales after layout: the grid would still be arranged at the window's size and then drawn larger or smaller than it, pushing the corner-aligned blocks off the edge or leaving them short of it. A layout transform takes part in measuring, so the grid is arranged in the window's size divided by the factor and still fills the window once scaled.

With concrete values, an 800 by 450 owner gives the grid 800 by 450 units under the present lines. Under the new ones both ratios are 0.625, so the grid is arranged in 1280 by 720 units and drawn at 0.625. A 3840 by 2160 owner gives a factor of 3 and again a 1280 by 720 layout. Every 16:9 owner between the limits therefore shows the same picture at a different size, and this is the property I am after.

The limits are 0.6 and 3. At 0.6 the 13 unit info text is drawn at 7.8 units, which is about as small as it can usefully get. A 640 by 360 owner would ask for 0.5 and is held at 0.6, so its grid is arranged in roughly 1067 by 600 units instead of 1280 by 720. Crowding can still come back on very small owners, and I accept that over unreadable text. At the upper end 3 covers a 3840 by 2160 owner exactly, and anything larger stays there.

These sizes are WPF units, not physical pixels, which works in favour of this approach. A 3840 by 2160 screen at 200 percent display scaling presents a maximised window as roughly 1920 by 1080 units, so the factor is about 1.5 and the system scaling supplies the rest. Dividing by physical pixels would count the display scaling twice.

The one awkward input is an owner that has not been laid out. The present comment in the constructor already says that ActualWidth and ActualHeight are 0 until then and that the SizeChanged handler corrects the size later. Fed into the ratio, zero would come out clamped to 0.6, and the overlay could start out small for no reason. I treat a zero width or height as having no size yet and return 1, and the first real SizeChanged then sets the proper factor.

Since the constructor and the handler now have three things to keep in step, width, height and factor, I put them into one private method, MatchOwnerSize, that both call. The note about the zero size moves along with the logic it explains. The LocationChanged and Closed handlers have nothing to do with size, so they stay as they are, and so does the order in which the handlers are attached.

Callers should need no changes. GpuBenchmarkWindow builds the overlay with itself as the owner and writes to the Text of SceneText and InfoText; the constructor signature and the properties stay the same, and the transform sits on their container instead of on the blocks. The visible difference is that the overlay is drawn larger or smaller than before over any owner whose factor is not 1. The window's own bounds still equal the owner's, because the transform is on the content and not on the window.

The transform is a single ScaleTransform held in a field and mutated in place. Changing ScaleX and ScaleY on a transform that is in use as a LayoutTransform invalidates layout by itself, so no explicit call is needed during a resize drag. Creating a new transform for each SizeChanged would also work, but it would mean keeping a reference to the grid instead and gains nothing.

I keep the arithmetic in a static method of its own, ScaleFor, so that a test can pin it without creating a window. The cases worth fixing are 1280 by 720 giving 1, 1920 by 1080 giving 1.5, 800 by 600 giving 0.625 because the width is the tighter side, 640 by 360 held at 0.6, 7680 by 4320 held at 3, and 0 by 0 giving 1. It is internal, so whether a test project can reach it still has to be checked. A resize over a live owner is best confirmed by eye.

@@ -3,8 +3,9 @@
  * a top-left info box, a bottom-centre ESC hint and a bottom-right scene label. The blocks are
  * exposed as properties so the caller can change their text. The overlay copies the owner's
  * position and size when built, then follows its moves and resizes and closes with it through
- * event handlers. Once the native handle exists, extended window styles make it pass clicks
- * through and refuse activation.
+ * event handlers. The content is scaled as a whole with the owner's size, within fixed limits, so
+ * the text stays readable on large windows and does not crowd small ones. Once the native handle
+ * exists, extended window styles make the overlay pass clicks through and refuse activation.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +22,23 @@
     public TextBlock EscText { get; }
     public TextBlock SceneText { get; }
 
+    /// <summary>
+    /// Owner size, in WPF units, at which the content is shown unscaled. The font sizes, paddings
+    /// and margins set in the constructor are meant for this size.
+    /// </summary>
+    private const double ReferenceWidth = 1280;
+    private const double ReferenceHeight = 720;
+
+    /// <summary>
+    /// Limits of the content scale. At the lower one the 13 unit info text is just under 8 units,
+    /// about the smallest that can still be read; the upper one is reached at 3840 x 2160.
+    /// </summary>
+    private const double MinScale = 0.6;
+    private const double MaxScale = 3.0;
+
+    // Shared by the whole content; changing its factors triggers a new layout pass.
+    private readonly ScaleTransform contentScale = new ScaleTransform(1, 1);
+
     public GpuBenchmarkOverlay(Window owner)
     {
         WindowStyle = WindowStyle.None;
@@ -34,14 +52,17 @@
         IsHitTestVisible = false;
 
         // Match position and size
-        Width = owner.ActualWidth;
-        // ActualWidth and ActualHeight are 0 until the owner has been laid out; the SizeChanged
-        // handler below corrects the size once layout happens.
-        Height = owner.ActualHeight;
+        MatchOwnerSize(owner);
         Left = owner.Left;
         Top = owner.Top;
 
-        Grid grid = new Grid{ Background = Brushes.Transparent };
+        // A layout transform, unlike a render transform, takes part in measuring, so the scaled
+        // grid still fills the window and the blocks stay in their corners.
+        Grid grid = new Grid
+        {
+            Background = Brushes.Transparent,
+            LayoutTransform = contentScale
+        };
 
         // Top left info box
         Border infoBorder = new Border
@@ -105,11 +126,40 @@
         // These handlers keep the overlay over the owner as it moves or resizes and close it when
         // the owner closes.
         owner.LocationChanged += (s, e) => { Left = owner.Left; Top = owner.Top; };
-        owner.SizeChanged += (s, e) => { Width = owner.ActualWidth; Height = owner.ActualHeight; };
+        owner.SizeChanged += (s, e) => MatchOwnerSize(owner);
         owner.Closed += (s, e) => Close();
         // The native handle exists only from SourceInitialized on, so the style change cannot be
         // made in the constructor.
         SourceInitialized += (s, e) => MakeClickThrough(this);
+    }
+
+    /// <summary>
+    /// Copies the owner's size to the overlay and scales the content to suit it.
+    /// </summary>
+    private void MatchOwnerSize(Window owner)
+    {
+        // ActualWidth and ActualHeight are 0 until the owner has been laid out; the SizeChanged
+        // handler calls this again and corrects the size once layout happens.
+        Width = owner.ActualWidth;
+        Height = owner.ActualHeight;
+
+        double scale = ScaleFor(owner.ActualWidth, owner.ActualHeight);
+        contentScale.ScaleX = scale;
+        contentScale.ScaleY = scale;
+    }
+
+    /// <summary>
+    /// Returns the content scale for an owner of the given size: 1 at the reference size, and 1 as
+    /// well while the owner has no size yet.
+    /// </summary>
+    internal static double ScaleFor(double ownerWidth, double ownerHeight)
+    {
+        if (ownerWidth <= 0 || ownerHeight <= 0)
+            return 1.0;
+
+        // The tighter side decides, so very wide or very tall owners do not get oversized blocks.
+        double scale = Math.Min(ownerWidth / ReferenceWidth, ownerHeight / ReferenceHeight);
+        return Math.Max(MinScale, Math.Min(MaxScale, scale));
     }
 
     /// <summary>
